A property row reads its value from the entry's getter only once, when it is built. If the inspected object changes outside the grid, for example through undo or another panel, the row keeps showing the old value until the whole grid is rebuilt. Rows should be able to re-read their current value on demand. That value must not be written back through the setter or treated as a user edit.

Today the constructor seeds the row with a switch over the entry type. It calls `text.Get()`, `boolEntry.Get()` and so on into `TextValue`, `BoolValue` and the other backing properties. That runs while `_constructed` is still false, so the change hooks skip the setters. Once `_constructed` is set, every change to those properties is taken as a user edit and goes to `Set`. No path exists to take a new value from the model later. The grid model builds rows with `new PropertyRowViewModel(...)`, so the only way to show a changed value is probably to throw rows away and rebuild them. That churns the bound controls. It also has to carry expansion state through the `isExpanded` argument.

I want a public `Refresh()` that re-runs the same seeding against the live getters. I move the switch into a private `LoadFromEntry()`. It switches on `Entry` rather than the constructor parameter, and both the constructor and `Refresh()` call it, so the two cannot drift apart. For write-back suppression I reuse `_constructed` and do not add a second flag. Every value hook already gates on it. A second flag would mean touching all five hooks to check both, for the same meaning: "this value came from the getter". So the field loses `readonly`. Its doc comment has to say that it is false during the constructor's seeding and during `Refresh`. `Refresh()` clears it, loads, and restores it in a `finally`. Without that, a throwing getter would leave the row silently ignoring every later user edit.

Edge cases: a group row matches no case in the switch, so `Refresh()` is a no-op for it. Expansion is not touched, so `OnIsExpandedChanged` never fires from a refresh and `_onExpandToggled` stays quiet. The toolkit's generated setters skip notification when the value is equal. Refreshing a row whose model has not changed therefore raises no `PropertyChanged` at all. For a read-only entry, `Set` is null anyway, and refreshing simply updates the display. The constructor's comments stay accurate, because it still sets `IsExpanded` before `_constructed` and still sets `_constructed` last.

For an example, take a text entry whose getter returns "Red" at construction and "Blue" after some outside change. Today `TextValue` stays "Red" forever. With the new method, `Refresh()` sets `TextValue` to "Blue" and raises `PropertyChanged` for it, and `Set` is not invoked. A bool entry whose getter still returns true gets no notification and no setter call.

A test should build a row over a text entry backed by a mutable field with a counting setter. It then changes the field, calls `Refresh()`, and checks that `TextValue` is the new value and the setter count is still zero. After that it assigns `TextValue` directly and checks that the setter now runs once, which proves the flag was restored. A second case can use a getter that throws and confirm that a later edit still reaches the setter.

@@ -15,11 +15,11 @@
     private readonly Action<string, bool>? _onExpandToggled;
     private readonly string _path;
     /// <summary>
-    /// False while the constructor seeds values from the getters. Without it, each seed would run
-    /// the change hooks, writing the value straight back through the setter and reporting the
-    /// initial expansion as a user toggle.
+    /// False while values are seeded from the getters, either by the constructor or by
+    /// <see cref="Refresh"/>. Without it, each seed would run the change hooks, writing the value
+    /// straight back through the setter and reporting the initial expansion as a user toggle.
     /// </summary>
-    private readonly bool _constructed;
+    private bool _constructed;
 
     [ObservableProperty]
     private bool _isExpanded;
@@ -92,7 +92,34 @@
         // stays silent.
         IsExpanded = isExpanded;
 
-        switch (entry)
+        LoadFromEntry();
+
+        // Must stay last. From here on, every value change counts as a user edit and goes to the
+        // entry's setter.
+        _constructed = true;
+    }
+
+    /// <summary>
+    /// Re-reads the value from the entry's getter, for when the underlying object changed outside
+    /// the grid. The new value is shown without being written back through the setter, and the
+    /// expansion state is left alone. Group rows have no value, so this does nothing for them.
+    /// </summary>
+    public void Refresh()
+    {
+        _constructed = false;
+        try
+        {
+            LoadFromEntry();
+        }
+        finally
+        {
+            _constructed = true;
+        }
+    }
+
+    private void LoadFromEntry()
+    {
+        switch (Entry)
         {
             case TextPropertyEntry text:
                 TextValue = text.Get();
@@ -110,10 +137,6 @@
                 ColorValue = color.Get();
                 break;
         }
-
-        // Must stay last. From here on, every value change counts as a user edit and goes to the
-        // entry's setter.
-        _constructed = true;
     }
 
     partial void OnIsExpandedChanged(bool value)
